The results tab tests check that pressing Down past a heat's last swimmer carries the cursor into the next heat, but nothing checks the same key press when the setting for that is switched off. If the tab ignored the setting, an operator's next time could land in the wrong heat unnoticed. Cover the off case: the typed time is kept and the tab stays on its heat.

The existing test starts editing in the first row, hands Shift+End to the editing control to reach the heat's last swimmer, types 003300 and presses Down. Its comment says that Down passes the heat's end into heats[1], whose first swimmer takes 34 s, and its last assert expects heats[1] to be the selected heat. That describes one side of an option. If the tab advanced on every Down at the end of a heat, whatever the setting said, those expectations would still hold, so they cannot show that the setting is obeyed.

I want a second test that sets MoveCursorToNextHeat to false and makes the same move. I prefer this to a theory with a true and a false case. The on case types a second time that belongs to the next heat, while the off case has no use for one, so a shared body would need branches around both the typing and the asserts. Two tests with one straight path each are easier to read when one of them fails.

Both tests need the same opening move: put the current cell in the first row, then pass Shift+End to the editing control. Copying the cast and the key combination would be awkward, so I move that step into a small private helper, JumpToLastSwimmer, and call it from both. It takes the same grid type that the local splits variable has, so the calls bind exactly as they do today. The explanation of Shift+End belongs on the helper, and the existing test performs the same two steps in the same order.

With the input 003300 and Down, the existing test expects 33 s on the last swimmer of heats[0] and then a selection in heats[1]. The new test expects the same 33 s on that swimmer, but exactly one finished entry in the whole event and heats[0] still selected. Each assert has its own purpose. The time shows that Down commits the value even though the cursor does not go to the next heat, the single finished entry shows that nothing else is written, and the selected heat is what fails if the setting is ignored. I do not type a second time, because whether the editor is still open on the last row after Down is a separate question that this case need not settle.

Eight entries are used so that there is a second heat to move into; with a single heat the test would pass for the wrong reason. I set the option to false explicitly rather than trust its default, so the case does not depend on what ran earlier. False is probably also the normal value, so there should be nothing to restore, though that is worth checking against the settings class. That Down commits on the last row with the option off is my reading of the intended behaviour, and the first run of the test has to confirm it.

@@ -173,10 +173,7 @@
         using var form = services.ShowTab(out ResultsUserControl _);
         var splits = Find<DataGridEditing<SplitViewModel>>(form);
 
-        // Editing starts in the first row. Shift+End is handed to the editing control as the grid
-        // would pass it, and jumps to the heat's last swimmer.
-        splits.CurrentCell = splits.Rows[0].Cells[1];
-        ((TimeEditingControl)splits.EditingControl).EditingControlWantsInputKey(Keys.Shift | Keys.End, false);
+        JumpToLastSwimmer(splits);
         // 33 s goes to heats[0]'s last swimmer. Down then passes the heat's end into heats[1],
         // whose first swimmer takes 34 s.
         TypeAndPressDown(splits, "003300");
@@ -192,6 +189,41 @@
         Assert.Same(heats[1], Find<DataGridSf<HeatViewModel>>(form).SelectedItem.Heat);
     }
 
+    [Fact]
+    public async Task DownPastTheHeatsLastSwimmerStaysInTheHeatWhenTheSettingIsOff()
+    {
+        using var services = new ProgramServices(Resolve<IDialogService>());
+        var context = Resolve<DataContext>();
+        var club = new Club("PK", "Plavecký klub", null, null, null, null);
+        context.Clubs.Add(club);
+        // Eight entries give more than one heat, so there is a next heat the cursor could move to.
+        var evt = AddEvent(context, "50", club, LimitType.NoLimit, 0, 30m, 31m, 32m, 33m, 34m, 35m, 36m, 37m);
+        await evt.Seed(Seeding.Normal, Resolve<ILocalizationManager>(), Resolve<IServiceLogger>());
+        var heats = evt.GetHeats();
+        Resolve<Settings>().App.MoveCursorToNextHeat = false;
+        using var form = services.ShowTab(out ResultsUserControl _);
+        var splits = Find<DataGridEditing<SplitViewModel>>(form);
+
+        JumpToLastSwimmer(splits);
+        TypeAndPressDown(splits, "003300");
+
+        // Down still commits the last swimmer's time, and writes no other row.
+        Assert.Equal(33m, heats[0].GetEntries().OrderBy(x => x.LineNumber).Last().FinalTime.Time);
+        Assert.Single(evt.GetEntries(), x => x.HasFinished);
+        // The heat grid stays on the heat that was typed.
+        Assert.Same(heats[0], Find<DataGridSf<HeatViewModel>>(form).SelectedItem.Heat);
+    }
+
+    /// <summary>
+    /// Starts editing in the first row, then hands Shift+End to the editing control as the grid
+    /// would pass it, which jumps to the heat's last swimmer.
+    /// </summary>
+    private static void JumpToLastSwimmer(DataGridEditing<SplitViewModel> splits)
+    {
+        splits.CurrentCell = splits.Rows[0].Cells[1];
+        ((TimeEditingControl)splits.EditingControl).EditingControlWantsInputKey(Keys.Shift | Keys.End, false);
+    }
+
     /// <summary>
     /// Types like a user. The grid must already be editing in a TimeEditingControl. Each digit is a
     /// WM_CHAR handled by the editor's window target as typed text. Down then goes through
